Several rider panel paths fail in ways nobody can diagnose. OnItemCountChanged swallows every exception, which hides real failures. One of them: when the selected rider's count changes at max level and its model is missing, the next-level price lookup probably throws, so the download never starts.

OnClose throws if no object named Start is active. The download event handler hard-casts its event. A skill-less rider breaks OnTitleAnimaEnd. The upgrade bar can index below zero or divide by zero.

Each of these should be handled or reported with a clear message that names the rider, item or event involved.

The common thread is that the rider panel leans on config data and scene state without saying anything when they are wrong. The worst case is in OnItemCountChanged. The whole body sits in a try whose catch (Exception) has an empty block. Any failure inside it vanishes. The UI is left half refreshed, and nothing in the log says which item triggered the handler.

That silent catch is not only cosmetic, because it hides a concrete path. When the selected rider's item changes and its model is not local, the handler asks getRiderLevelCfg for Level + 1 and reads upgradePayConfigId from the result. Only after that does it set needEnterUpgradePageAfterDownloaded and maybe call DownloadRider. OnShowItem only ever asks for the Level + 1 config when Level is below maxLevel, which suggests there is probably no config past the top level. A quick upgrade takes the rider straight to level 5 through QuickUpgrade. If the model is missing at that point, the lookup most likely yields null and the next line throws. The catch then eats the exception, and the download flag and the download itself are skipped. The price refresh is pointless at max level anyway, since OnShowItem hides the pay group there. So I guard only the price refresh with the same Level < maxLevel test that OnShowItem uses. I leave the flag and the download unconditional. I rely on mRiderItem being the live item from ItemManager, so its Level already reflects the change; that is probably so, but it still has to be checked.

For the catch itself I keep the swallowing, because callers of OnItemCountChanged should not start seeing exceptions they never saw before. Instead I report the failure with UnityEngine.Debug.LogError, naming the item id, followed by LogException for the stack. The item could in principle be null when the exception fires, so the message falls back to the word null rather than throwing inside the catch. The doc comment above the method says exceptions are "caught and dropped", so it has to change to say they are caught and logged. I qualify Debug with UnityEngine to match how the file already writes UnityEngine.Random and UnityEngine.Object next to the System import.

OnClose hides the panel and then calls GameObject.Find("Start").SendMessage. The existing comment admits that without an active Start object the call has nothing to run on. In practice that is a NullReferenceException thrown after the panel is already hidden. I look the object up once and log an error that names cameraBackFromRider if it is missing, then return. The hide still happens first, exactly as now. Only the failure mode changes, from an unexplained exception to a stated one. The comment gets rewritten to match.

OnRiderModelDownloaded hard-casts evt to OnRiderModelDownloadedEvent. If some other GameEvent is ever dispatched under that name, the result is an InvalidCastException with no hint of which event type arrived. I switch to an as-cast. On failure I log the actual type name, or null, and return. The same line also dereferences mRider, which is only assigned when OnShowItem has shown a real rider. If the panel has only ever shown the gift node, mRider is null and the comparison throws. A null mRider simply means no rider is on screen, so the event does not concern this panel and I fold that into the condition. I do not log it, because it is a legitimate state rather than bad data.

OnTitleAnimaEnd looks up the rider's skill unconditionally. OnShowItem, in contrast, only calls SkillConfigManager.getSkill when skillId is greater than 0. That shows riders without a skill are an expected case, yet the title callback would pass 0 into getSkill and read itemID off the result. I give that case empty skill labels and return, mirroring the gift of an empty name label a few lines up. A positive skillId that has no config is different: that is broken data. I clear the labels, log the rider id and skill id, and return instead of failing on skill.itemID. I leave refreshBottomInfo's unowned branch alone here. It has the same shape, but deciding what the bottom panel should show for a skill-less rider is a layout question, not an error-handling one.

refreshUpgradeProgress reads upgradeCounts at Level - 1, and the doc comment already warns that Level must be at least 1. Nothing enforces that. An owned rider at level 0 would index at -1 and throw IndexOutOfRangeException from inside the page refresh. I check Level < 1 first, log the rider id and level, hide the slider and label, and return. That leaves the rest of the bottom info intact.

The same method divides by the required count. Take the documented example: getRiderUpgradeCount returns 3, so upgradeCount is 2, and upgradeCounts[1] is 4 at Level 2. That gives 2/4, value 0.5 and label "2/4", and it stays exactly so. If the config has 0 there instead, the current code feeds 2f / 0f, positive infinity, into the slider and shows "2/0". With the new lines the value becomes 0, the label still reads "2/0", and an error names the rider and level. A negative required count is treated the same way, since a negative ratio is just as meaningless.

To avoid reading the array twice, I read the required count into a local once and use it for both the division and the label text. The label's content is unchanged for valid data. The doc comment's "so Level must be at least 1" becomes a statement of what happens below 1 and when the required count is not positive.

I considered wrapping the other config lookups in OnShowItem and OnUpgradeClick with null checks too. Those run only on branches where the config should exist: below maxLevel for Level + 1, and unlockPayItemId for unowned riders. Scattering guards there would be generic defensive code rather than a fix for a path the file actually reaches. ShowOpenEgg's unclamped fragment count is documented behaviour, not an error path, so it stays.

Nothing visible to callers changes for valid data. StartSceneCtrl calls RiderUI.Show(0, true), which goes through ShowPage and OnShowItem untouched. The gift node's "免费解锁" label comes from ShowAsLabel, which I do not touch either.

A test should pin down several cases. Closing the panel with no Start object logs rather than throws. A count change for a max-level rider without a local model still starts the download, or sets needEnterUpgradePageAfterDownloaded when the panel is covered. An owned rider whose upgradeCounts entry is 0 shows an empty bar with the "x/0" label. A skill-less rider leaves both skill labels empty after the title animation. And a foreign event type passed to OnRiderModelDownloaded is ignored with a logged type name.

@@ -173,9 +173,24 @@
 		this.infoArea.namelabel.text = ((this.mRiderItem.name != null) ? this.mRiderItem.name : "");
 		this.infoArea.desLabel.text = this.mRiderItem.description;
 		Rider rider = RiderManager.instance.getRider(this.mRiderItem.itemId);
+		// A rider without a skill (skillId 0 or less) gets empty skill labels, the same case
+		// OnShowItem skips before it looks a skill up.
+		if (rider.skillId <= 0)
+		{
+			this.infoArea.skillName.text = "";
+			this.infoArea.skillDesc.text = "";
+			return;
+		}
 		// The skill's display name and text come from the item referenced by the skill config, not
 		// from the skill record itself.
 		SkillV2 skill = SkillConfigManager.getSkill(rider.skillId);
+		if (skill == null)
+		{
+			UnityEngine.Debug.LogError("RiderUI: rider " + rider.itemId + " names skill " + rider.skillId + ", which has no config");
+			this.infoArea.skillName.text = "";
+			this.infoArea.skillDesc.text = "";
+			return;
+		}
 		Item item = ItemManager.instance.GetItem(skill.itemID);
 		this.infoArea.skillName.text = item.name;
 		this.infoArea.skillDesc.text = item.description;
@@ -809,24 +824,42 @@
 
 	/// <summary>
 	/// Below level 5 this shows progress toward the next level, using upgradeCounts indexed by
-	/// Level - 1, so Level must be at least 1. Example: getRiderUpgradeCount returns 3 and
-	/// upgradeCounts[1] is 4 at Level 2, giving 2/4, a slider value of 0.5 and the label "2/4". At
-	/// a count of 0 the foreground is hidden.
+	/// Level - 1. A Level below 1 has no entry, so it is reported and the bar and label are hidden.
+	/// Example: getRiderUpgradeCount returns 3 and upgradeCounts[1] is 4 at Level 2, giving 2/4, a
+	/// slider value of 0.5 and the label "2/4". A required count of 0 or less is reported and the
+	/// slider is set to 0. At a count of 0 the foreground is hidden.
 	/// </summary>
 	private void refreshUpgradeProgress()
 	{
 		if (this.mRiderItem.Level < 5)
 		{
+			if (this.mRiderItem.Level < 1)
+			{
+				UnityEngine.Debug.LogError("RiderUI: rider " + this.mRiderItem.itemId + " is owned at level " + this.mRiderItem.Level + ", which has no upgrade count");
+				this.m_sliderUpgradeProgress.gameObject.SetActive(false);
+				this.m_labelUpgradeProgress.gameObject.SetActive(false);
+				return;
+			}
 			this.m_sliderUpgradeProgress.gameObject.SetActive(true);
 			this.m_labelUpgradeProgress.gameObject.SetActive(true);
 			int upgradeCount = RiderManager.instance.getRiderUpgradeCount(this.mRiderItem.itemId) - 1;
-			this.m_sliderUpgradeProgress.value = 1f * (float)upgradeCount / (float)this.mRider.upgradeCounts[this.mRiderItem.Level - 1];
+			int requiredCount = this.mRider.upgradeCounts[this.mRiderItem.Level - 1];
+			// A required count of 0 or less would divide by zero or give a negative ratio.
+			if (requiredCount <= 0)
+			{
+				UnityEngine.Debug.LogError("RiderUI: rider " + this.mRiderItem.itemId + " needs " + requiredCount + " upgrades at level " + this.mRiderItem.Level + ", expected a positive count");
+				this.m_sliderUpgradeProgress.value = 0f;
+			}
+			else
+			{
+				this.m_sliderUpgradeProgress.value = 1f * (float)upgradeCount / (float)requiredCount;
+			}
 			this.m_sliderUpgradeProgress.foregroundWidget.gameObject.SetActive(upgradeCount != 0);
 			this.m_labelUpgradeProgress.text = string.Concat(new object[]
 			{
 				upgradeCount,
 				"/",
-				this.mRider.upgradeCounts[this.mRiderItem.Level - 1]
+				requiredCount
 			});
 		}
 		else
@@ -853,8 +886,8 @@
 	}
 
 	/// <summary>
-	/// Any exception in this handler is caught and dropped, so a failure leaves the UI partly
-	/// updated instead of propagating.
+	/// Any exception in this handler is caught and logged with the item that triggered it, so a
+	/// failure leaves the UI partly updated instead of propagating, but is still reported.
 	/// </summary>
 	public override void OnItemCountChanged(Item item)
 	{
@@ -876,9 +909,14 @@
 				}
 				else
 				{
-					RiderLevelConfig riderLevelCfg = RiderManager.instance.getRiderLevelCfg(this.mRider.itemId, this.mRiderItem.Level + 1);
-					PayConfigItem payConfig = PayConfigManager.getPayConfig(riderLevelCfg.upgradePayConfigId);
-					this.RefreshPayInfoAsRider(payConfig);
+					// At or above maxLevel there is no next-level price, so only the price refresh
+					// is skipped; the download below must still start.
+					if (this.mRiderItem.Level < this.mRider.maxLevel)
+					{
+						RiderLevelConfig riderLevelCfg = RiderManager.instance.getRiderLevelCfg(this.mRider.itemId, this.mRiderItem.Level + 1);
+						PayConfigItem payConfig = PayConfigManager.getPayConfig(riderLevelCfg.upgradePayConfigId);
+						this.RefreshPayInfoAsRider(payConfig);
+					}
 					this.needEnterUpgradePageAfterDownloaded = true;
 					// The download starts only when this panel is the top panel, so a change while
 					// another panel covers it does not start one.
@@ -900,8 +938,10 @@
 				this.CheckGift();
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			UnityEngine.Debug.LogError("RiderUI.OnItemCountChanged failed for item " + ((item != null) ? item.itemId.ToString() : "null") + ": " + ex.Message);
+			UnityEngine.Debug.LogException(ex);
 		}
 	}
 
@@ -1018,9 +1058,15 @@
 	public void OnClose()
 	{
 		UIManager.instance.HidePanel("RiderUI", false);
-		// GameObject.Find needs an active object named Start in the scene, or the SendMessage call
-		// has nothing to run on.
-		GameObject.Find("Start").SendMessage("cameraBackFromRider");
+		// GameObject.Find needs an active object named Start in the scene. Without one the camera
+		// cannot be moved back, which is reported instead of throwing after the panel is hidden.
+		GameObject start = GameObject.Find("Start");
+		if (start == null)
+		{
+			UnityEngine.Debug.LogError("RiderUI.OnClose: no active object named Start, so cameraBackFromRider was not sent");
+			return;
+		}
+		start.SendMessage("cameraBackFromRider");
 	}
 
 	public void OnRiderEquipChanged(object sender, GameEvent evt)
@@ -1033,8 +1079,14 @@
 		// Only a download for the rider on screen matters. Resetting preSelectIndex makes the next
 		// refresh treat the selection as new; an owned rider is then equipped before the page is
 		// rebuilt.
-		OnRiderModelDownloadedEvent onRiderModelDownloadedEvent = (OnRiderModelDownloadedEvent)evt;
-		if (onRiderModelDownloadedEvent.riderId == this.mRider.itemId)
+		OnRiderModelDownloadedEvent onRiderModelDownloadedEvent = evt as OnRiderModelDownloadedEvent;
+		if (onRiderModelDownloadedEvent == null)
+		{
+			UnityEngine.Debug.LogError("RiderUI.OnRiderModelDownloaded: expected OnRiderModelDownloadedEvent but got " + ((evt != null) ? evt.GetType().Name : "null"));
+			return;
+		}
+		// With no rider shown yet, mRider is null and no download concerns this panel.
+		if (this.mRider != null && onRiderModelDownloadedEvent.riderId == this.mRider.itemId)
 		{
 			this.preSelectIndex = -1;
 			this.isDirty = true;
